When a task's children are recalled, any child task or child group that is already recalled stops the walk, so unfinished work beneath it stays active. Recall should still reach recallable items under already recalled children, without recalling those children again.

CollectTasksAndTaskGroupsToRecall uses one test for two decisions: whether a child goes into the list, and whether the walk goes below it. TaskCanBeRecalled and TaskGroupCanBeRecalled probably answer false both for an item that is already recalled and for one where the operation is not allowed; their bodies are worth confirming. The two cases deserve different treatment. A forbidden child is a sensible barrier, whereas an already recalled child has simply reached the wanted state, and that says nothing about the items beneath it.

Suppose a task has a recalled child A, and A has a recallable child B, with recall of children switched on for both. At present A fails the test, the recursive call never happens, and taskList stays empty. With the new condition A passes through TaskRecalled, is not added, and the walk continues, so taskList holds just B. Likewise, a recalled group G containing a recallable task T yields nothing today; afterwards taskGroupList is still empty and taskList holds T.

I widen the outer condition in each of the three spots and guard only the Add call. Dropping the outer condition altogether would be shorter, but it would also walk beneath children that may not be recalled, which the summary rules out on purpose. Adding recalled items to the lists and relying on later steps to ignore them would blur what the lists mean, since the caller hands them on to RecallTasks and RecallTaskGroups. Testing TaskRecalled first also means the second check is skipped for items already in that state.

The signature stays the same, so the caller still passes the same lists; it may simply receive more entries. Each recalled child task is still judged by its own preset on the recursive call, so one that does not recall its children contributes nothing. The summary and the comment on group tasks both need to describe the new rule. Tests should pin down a recalled child task, a recalled group, a recalled task inside a group, and a forbidden child whose subtree remains untouched.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Walks the tree depth-first. Each child task is judged by its own preset on the recursive
-		/// call, not by the root's preset. A child that cannot be recalled is skipped along with
+		/// call, not by the root's preset. A child that is already recalled is not added, but the
+		/// walk still goes below it. Any other child that cannot be recalled is skipped along with
 		/// its whole subtree. Only items that pass TaskCanBeRecalled or TaskGroupCanBeRecalled are
 		/// added.
 		/// </summary>
@@ -77,9 +78,13 @@
 			{
 				foreach (var childTask in GetChildTasks(task))
 				{
-					if (TaskCanBeRecalled(childTask))
+					if (TaskRecalled(childTask) || TaskCanBeRecalled(childTask))
 					{
-						taskList.Add(childTask);
+						if (!TaskRecalled(childTask))
+						{
+							taskList.Add(childTask);
+						}
+
 						CollectTasksAndTaskGroupsToRecall(childTask, taskList, taskGroupList);
 					}
 				}
@@ -89,17 +94,24 @@
 			{
 				foreach (var childTaskGroup in GetChildTaskGroups(task))
 				{
-					if (TaskGroupCanBeRecalled(childTaskGroup))
+					if (TaskGroupRecalled(childTaskGroup) || TaskGroupCanBeRecalled(childTaskGroup))
 					{
-						taskGroupList.Add(childTaskGroup);
-
-						// Tasks inside a recallable group are collected too, and the walk descends
-						// into them just as it does for direct children.
+						if (!TaskGroupRecalled(childTaskGroup))
+						{
+							taskGroupList.Add(childTaskGroup);
+						}
+
+						// Tasks inside a recallable or already recalled group are collected too, and
+						// the walk descends into them just as it does for direct children.
 						foreach (var childTask in GetChildTasks(childTaskGroup))
 						{
-							if (TaskCanBeRecalled(childTask))
+							if (TaskRecalled(childTask) || TaskCanBeRecalled(childTask))
 							{
-								taskList.Add(childTask);
+								if (!TaskRecalled(childTask))
+								{
+									taskList.Add(childTask);
+								}
+
 								CollectTasksAndTaskGroupsToRecall(childTask, taskList, taskGroupList);
 							}
 						}
